The skin tip bubble can show wrong content. When a skin item has no config row, the bubble still opens but keeps the description and progress line of the last skin shown, and it keeps that skin's scale and position. For the level-based skins, a saved player level with no row in the level config throws instead of showing anything. The per-skin progress rules also sit in one long if/else chain inside ShowSkinTips, which makes them hard to extend. Every selection should show fresh, correct content: blank for unconfigured skins, and the plain level number when there is no badge. Existing skins should show the same text as today.

ShowSkinTips shows the panel, stores the item to track, and returns early when `ConfigMgr.SkinConfig` has no row for the key. Only after that check does it write `LabContent.text`, build the coloured progress line and reset `localScale` and `localPosition`. So the early return skips every write. The panel is a single child created once and reused for every item. That means an item without a row shows the bubble with whatever the previous call left in both labels, and with that call's scale and position until `Update` moves it on the next frame. The comment already says the panel is shown and the item tracked in this case. What it leaves out is that the content is stale.

The second weakness is in the branch for keys "9" and "10". It indexes `ConfigMgr.UserLevelConfig[lv.ToString()][2]` directly, with `lv` read from the "PlayerLevel" preference and defaulting to 1. If the saved level has no row, that indexer probably throws a KeyNotFoundException, because the level config is likely the same kind of string-keyed dictionary as the skin config, on which `ContainsKey` is already called. The tap on that skin then opens the bubble with the new description but the previous progress line. A level that goes past the table, or a table that shrinks in an update, is realistic for saved data.

The third problem is structural. The progress rules form a five-way if/else chain in the middle of ShowSkinTips. Four arms repeat the same `string.Format("<color=#{0}>{1}</color>", strArray[2].Trim(), ...)`, and one arm ("7") produces an empty string without a colour tag. Adding a skin with its own progress source means copying that format call again. The rules are data about each skin, so they should live in one place next to each other.

My plan is to move the content building out of ShowSkinTips. A static dictionary maps the skin keys that have a special source to a `Func<string>` that produces the inner text. "8" maps to the login count with its trailing two spaces, "9" and "10" map to the level badge, and "11" maps to the max score. A small static method handles the rest. It returns an empty string for skin "7", otherwise it looks the key up in the dictionary, falls back to "BEST:" plus the `"Skin" + key` preference, and wraps the result in the colour tag built from column 2. The lambdas read PlayerPrefs only when they are invoked, so values are as current as in the old inline code, even though the dictionary is static.

I considered a switch statement in a helper method instead of a dictionary. It would also remove the duplication. But the dictionary puts the declaration of each skin's source on one line at the top of the class, where whoever adds the next special skin will look. It also makes "not listed means show your own BEST" read naturally as the fallback. I am also not changing the special cases into a config column, because that would alter the config format that other code and saved data probably rely on.

The order of evaluation matters for skin "7". Today that arm never touches `strArray[2]`, so a row for skin 7 with only its description could exist without a colour column. For that reason the helper takes the whole row and checks for "7" before it trims column 2. Trimming first in ShowSkinTips would have introduced a new failure for such a row. Column 3 is still read unconditionally for every configured key, as it is now.

The level badge lookup becomes its own static method. It reads "PlayerLevel" with the same default of 1, checks whether the level config contains that level's key, and returns column 2 when it does. Otherwise it returns the level number itself, so the line reads "Current level:" followed by the number rather than throwing. Showing the number is the least surprising fallback, because it is the value the badge stands for. The method still assumes that an existing row has a column 2, which is the same assumption the current code makes.

The stale-content fix goes in the early return. Both labels are set to empty and the placement reset runs before returning. That reset (scale to one, local position to zero) moves into a small instance method so both paths share it, and the comment about Update adjusting things on the next frame moves with it. Tracking and showing still happen before the check, so the caller that passes `trItem` and `trItem.name` gets the same panel visibility as before, only without leftovers.

Two examples show the effect. Say skin "11" was shown last and the player then taps an item named "12" that has no row. Today the bubble opens with skin 11's description and "BEST:" plus the max score. After the change both labels are blank and the bubble starts from the centre at full scale. Next, take key "9" with PlayerLevel 25 and no row "25" in the level config. Today ShowSkinTips throws after writing the description, so the progress label keeps the old text. After the change it becomes `<color=#` plus the trimmed column 2, then `>Current level:25</color>`.

For rows that exist, the output must match exactly. With key "3", a colour column of " FF0000 " and a Skin3 preference of 40, both versions produce `<color=#FF0000>BEST:40</color>`. With key "8" and LoginCount 3, both produce `Current: 3  ` inside the same tag, trailing spaces included. Key "7" still yields an empty string. Adding the System and System.Collections.Generic imports is needed for `Func` and `Dictionary`. Nothing public is renamed: LabContent, LabCurProgress, TrCurItem and ShowSkinTips keep their signatures.

A test should pin down a few cases. First, the exact strings for keys "7", "8", "9", "11" and a generic key under fixed preferences. Second, that "7" works with a row lacking column 2. Third, that a missing level row yields the number. Fourth, that a call with an unknown key after a known one leaves both labels empty and the scale at one.

@@ -3,6 +3,8 @@
  * from the skin's config row, and Update keeps the bubble under the tracked item while it scrolls.
  * The progress value comes from the same preferences UiChangSkinPanel checks to unlock that skin.
  */
+using System;
+using System.Collections.Generic;
 using KEngine.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
         public Text LabCurProgress;
 
         public Transform TrCurItem;
+
+        /// <summary>
+        /// 皮肤7不显示进度行
+        /// </summary>
+        private const string NoProgressSkin = "7";
+
+        /// <summary>
+        /// 进度行的文字来源，未列出的皮肤显示自己的最高分（"Skin" + key）
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> ProgressSources = new Dictionary<string, Func<string>>
+        {
+            { "8", () => "Current: " + PlayerPrefs.GetInt("LoginCount", 0) + "  " },
+            { "9", () => "Current level:" + GetLevelBadge() },
+            { "10", () => "Current level:" + GetLevelBadge() },
+            { "11", () => "BEST:" + PlayerPrefs.GetInt("MaxScore", 0) },
+        };
 
         public override void Awake()
         {
@@ -57,41 +75,57 @@
             // The item is tracked and the panel shown even when the key has no config row.
             if (!ConfigMgr.SkinConfig.ContainsKey(key))
             {
+                // Nothing from the previously shown skin stays on the bubble.
+                LabContent.text = string.Empty;
+                LabCurProgress.text = string.Empty;
+                ResetPlacement();
                 return;
             }
 
             string[] strArray = ConfigMgr.SkinConfig[key];
 
             LabContent.text = strArray[3];
+            LabCurProgress.text = BuildProgressTips(key, strArray);
 
-            string tips = string.Empty;
-            // Column 2 is a hex colour for the rich-text tag; skin 7 shows no progress line.
-            if (key == "7")
+            ResetPlacement();
+        }
+
+        /// <summary>
+        /// 生成皮肤的进度行
+        /// </summary>
+        private static string BuildProgressTips(string key, string[] strArray)
+        {
+            // Skin 7 shows no progress line, so its row's column 2 is never read.
+            if (key == NoProgressSkin)
             {
-                tips = string.Empty;
-            }
-            else if (key == "8")
-            {
-                tips = string.Format("<color=#{0}>{1}</color>", strArray[2].Trim(), "Current: " + PlayerPrefs.GetInt("LoginCount", 0) + "  ");
-            }
-            else if (key == "9" || key == "10")
-            {
-                int lv = PlayerPrefs.GetInt("PlayerLevel", 1);
-                // For these skins the current level's badge text from UserLevelConfig column 2 is
-                // shown instead of a number.
-                tips = string.Format("<color=#{0}>{1}</color>", strArray[2].Trim(), "Current level:" + ConfigMgr.UserLevelConfig[lv.ToString()][2]);
-            }
-            else if (key == "11")
-            {
-                tips = string.Format("<color=#{0}>{1}</color>", strArray[2].Trim(), "BEST:" + PlayerPrefs.GetInt("MaxScore", 0));
-            }
-            else
-            {
-                tips = string.Format("<color=#{0}>{1}</color>", strArray[2].Trim(), "BEST:" + PlayerPrefs.GetInt("Skin" + key, 0));
+                return string.Empty;
             }
 
-            LabCurProgress.text = tips;
+            Func<string> source;
+            string progress = ProgressSources.TryGetValue(key, out source)
+                ? source()
+                : "BEST:" + PlayerPrefs.GetInt("Skin" + key, 0);
 
+            // Column 2 is a hex colour for the rich-text tag.
+            return string.Format("<color=#{0}>{1}</color>", strArray[2].Trim(), progress);
+        }
+
+        /// <summary>
+        /// 当前等级的称号，等级表中没有时显示等级数字
+        /// </summary>
+        private static string GetLevelBadge()
+        {
+            string lvKey = PlayerPrefs.GetInt("PlayerLevel", 1).ToString();
+            if (!ConfigMgr.UserLevelConfig.ContainsKey(lvKey))
+            {
+                return lvKey;
+            }
+
+            return ConfigMgr.UserLevelConfig[lvKey][2];
+        }
+
+        private void ResetPlacement()
+        {
             // Scale and position restart from the centre, and Update adjusts them on the next
             // frame.
             transform.localScale = Vector3.one;
